The home menu shows the last login only as a full timestamp, such as "Last Login Time - Mon, Mar 4, 2024 21:15:00". To judge whether that login was their own, users have to compare the date with today's in their heads. Please also show in plain words how long ago it was, counted in calendar days: today, yesterday or a number of days ago, in brackets after the timestamp. This should appear wherever the last login time is shown. The timestamp, the "Current Login Time" text and the stored value should stay as they are.

The login label is filled in by setUserDetails, which the page constructor calls. When a previous time is stored, the label gets "Last Login Time - " followed by the raw text under the lastloginTime key, and the same text goes into FinUPIData.LastLoginTime. On later calls the else branch builds the label from that cached value. In both cases the user gets a weekday, date and time and nothing that relates them to now. For a line whose use is to let someone spot a login they do not remember, that leaves the last step to the reader.

The stored value is text, not a date, so an age has to come from reading that text back. It is written with DateTime.Now.ToString and the pattern "ddd, MMM d, yyyy HH:mm:ss", which stands as a literal in each of the three places that take the current time. Once something parses the value, writer and reader must agree exactly, so I want one constant, LoginTimeFormat, behind all of them. The pattern itself does not change, so times already saved on devices remain readable and nothing new goes into secure storage.

I considered storing a second, machine-friendly value such as ticks next to the text. That would make parsing trivial, but existing installs would have no such value on the first run after the update, and two keys would have to be kept in step. I also considered putting the finished phrase into FinUPIData.LastLoginTime. That would freeze the age at the moment it was first computed, and would change a shared static that other pages probably read. So the cached value stays plain, and the age is worked out each time the label is set.

For the unit I choose calendar days rather than minutes or hours. The exact clock time is already in the label, so the date is the part that takes effort. The label is also set only when setUserDetails runs, so a phrase like "3 minutes ago" would soon be wrong on a page that stays open, whereas a day phrase goes stale only if the page is held past midnight. I accept that. Comparing dates instead of dividing elapsed hours means a login at 21:15 looked at shortly after midnight reads as yesterday, which is how people speak.

Take a stored "Mon, Mar 4, 2024 21:15:00" and a page opened on Mar 6, 2024 at 08:00 with English settings. Today the label reads "Last Login Time - Mon, Mar 4, 2024 21:15:00". Afterwards it reads "Last Login Time - Mon, Mar 4, 2024 21:15:00 (2 days ago)", although fewer than 48 hours have passed. Opened on Mar 5 at 00:10 the ending is "(yesterday)", and at 22:00 on Mar 4 it is "(today)".

Some values cannot be given an age. ToString without a provider uses the current culture, so I parse with CultureInfo.CurrentCulture; if the user has since switched the device language, the day or month names may no longer match. The cached value can also be null or empty, since the branches that show "Current Login Time" do not fill it. DateTime.TryParseExact returns false for all of these without throwing, and the helper then hands back its input, so the label is what it is today. A time later than now, after the device clock has been moved back, is treated the same way, because a negative age would only confuse.

The "Current Login Time" labels need no age, so they only pick up the shared pattern and their text is identical. The previous login must still be read before storage is overwritten with the current time, and that order is kept. The longer label may wrap on narrow screens, so the page layout still has to be checked.

A test should pin the wording for the same date, the day before and two days before, including a pair of times that straddle midnight. It should also confirm that null, unparseable text and a future time come back unchanged, and that FinUPIData.LastLoginTime and the lastloginTime entry never contain the bracketed phrase.

@@ -13,6 +13,7 @@
 using Plugin.SecureStorage;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PrineRo.Components;
@@ -128,6 +129,37 @@
             return true;
         }
 
+        // Abbreviated weekday, month, day, year and 24-hour time with seconds. The stored login
+        // time is written and read back with this format, so changing it affects saved values.
+        private const string LoginTimeFormat = "ddd, MMM d, yyyy HH:mm:ss";
+
+        // Adds to a stored login time how many calendar days ago it was. Text that cannot be read
+        // back, or a time later than now, is returned unchanged.
+        private static string describeLoginTime(string loginTime)
+        {
+            DateTime parsedTime;
+            DateTime now = DateTime.Now;
+
+            if (!DateTime.TryParseExact(loginTime, LoginTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedTime)
+                || parsedTime > now)
+            {
+                return loginTime;
+            }
+
+            int days = (now.Date - parsedTime.Date).Days;
+
+            if (days == 0)
+            {
+                return loginTime + " (today)";
+            }
+            if (days == 1)
+            {
+                return loginTime + " (yesterday)";
+            }
+
+            return loginTime + " (" + days + " days ago)";
+        }
+
         public void setUserDetails()
         {
             try
@@ -140,9 +172,7 @@
                 if (FinUPIData.onAppearingchecker == "1")
                 {
                     FinUPIData.onAppearingchecker = "2";
-                    // Format is abbreviated weekday, month, day, year and 24-hour time with
-                    // seconds.
-                    currentTime = DateTime.Now.ToString("ddd, MMM d, yyyy HH:mm:ss");
+                    currentTime = DateTime.Now.ToString(LoginTimeFormat);
 
                     var countTime = CrossSecureStorage.Current.GetValue("countTime");
                     if (checkAgain == "1")
@@ -162,19 +192,19 @@
                         {
                             if (string.IsNullOrEmpty(CrossSecureStorage.Current.GetValue("lastloginTime")))
                             {
-                                currentTime = DateTime.Now.ToString("ddd, MMM d, yyyy HH:mm:ss");
+                                currentTime = DateTime.Now.ToString(LoginTimeFormat);
                                 CrossSecureStorage.Current.SetValue("lastloginTime", currentTime);
                                 lbl_date.Text = "Current Login Time - " + currentTime;
                                 CrossSecureStorage.Current.SetValue("countTime", "1");
                             }
                             else
                             {
-                                // Shows the stored previous time, keeps it in FinUPIData for later
-                                // calls, then overwrites storage with now so the next session
-                                // shows this one.
-                                lbl_date.Text = "Last Login Time - " + CrossSecureStorage.Current.GetValue("lastloginTime");
+                                // Shows the stored previous time and its age, keeps the plain time
+                                // in FinUPIData for later calls, then overwrites storage with now
+                                // so the next session shows this one.
+                                lbl_date.Text = "Last Login Time - " + describeLoginTime(CrossSecureStorage.Current.GetValue("lastloginTime"));
                                 FinUPIData.LastLoginTime = CrossSecureStorage.Current.GetValue("lastloginTime");
-                                currentTime = DateTime.Now.ToString("ddd, MMM d, yyyy HH:mm:ss");
+                                currentTime = DateTime.Now.ToString(LoginTimeFormat);
                                 CrossSecureStorage.Current.SetValue("lastloginTime", currentTime);
                             }
                         }
@@ -185,7 +215,7 @@
                 else
                 {
 
-                    lbl_date.Text = "Last Login Time - " + FinUPIData.LastLoginTime;
+                    lbl_date.Text = "Last Login Time - " + describeLoginTime(FinUPIData.LastLoginTime);
 
 
 
